The hall should show its queued dialogs one at a time, in a fixed order, but it does not. If a lower-ranked dialog is open and a higher-ranked one arrives, both end up on screen. On the first visit, when there is no notice to show, dialogs already waiting are never opened. A waiting dialog can also be discarded unseen when something else reports a close, and a second dialog of a kind already queued appears outside the queue. Players should see every queued dialog, each alone, with later arrivals waiting until the open one closes.

The hall keeps its dialogs in dialoglst, one GameObject per HallDialog kind, and relies on SelectDialog to turn them on. The comment on SelectDialog promises that only the first queued dialog in the order turnTable, active, register, rate appears. The code keeps that promise only if no higher kind is queued while a lower one is open. It looks up the highest kind present and calls SetActive(true) on it, without asking whether another entry is already on screen.

Take rate queued alone. SelectDialog runs and the rate dialog becomes active. A register dialog is then added and SelectDialog runs again, which is what the free-gift code in FPFreeBtDr does. The present chain finds no turnTable and no active, reaches register and activates it. Nothing turns rate off, so both are visible. With the new lines the second call finds rate active and returns. Register stays hidden until OpenOtherDialog(HallDialog.rate) removes the rate entry, and then it is shown.

There are two ways to resolve that collision: hide the open dialog in favour of the higher kind, or let the open one finish. I prefer to let it finish. Pulling a window away while the player is reading or tapping it is worse than a short wait, and it would mean bringing the same dialog back later. The fixed order then decides who goes next, not who interrupts.

To know what is on screen I could remember the last kind that SelectDialog opened. A remembered kind can go stale, though, if a dialog is destroyed or switched off without reporting its close. Asking the queued objects themselves through activeSelf has no such memory to get wrong. Since entries are meant to be added inactive, an active entry is by definition the one being shown.

Looking at every entry brings a hazard that the present chain mostly avoids. Today a destroyed rate object does no harm while register is queued, because the chain stops before it touches rate. Reading activeSelf on every entry would throw on that destroyed object. The new check therefore treats an entry as queued only if its object still compares as non-null, and both the search for a shown dialog and the choice of the next one go through that check. A destroyed turnTable entry, which makes the present chain call SetActive on a dead object, is now passed over in favour of the next kind.

The second fault sits in the 1.6 second callback. While fiveStarRate is 0 it calls ShowRatingPanel, and only the else branch calls SelectDialog. ShowRatingPanel does its work only when UserData.configs contains mobile_notice. So with the flag at 0, no notice and a turnTable entry waiting, this callback opens nothing at all. With the flag at 1, the same queue opens the turntable straight away.

I make the SelectDialog call unconditional after the rating attempt. With flag 0, no notice and turnTable waiting, the turntable now opens. When a plain notice has just been queued and opened by ShowRatingPanel, the extra call sees an active dialog and does nothing. When the RateStar panel is still to come from its delayed call, whatever waits opens first and the panel joins the queue behind it. The flag keeps its key, its values and the moment at which it is written.

The third fault is in OpenOtherDialog. It drops whatever kind it is given, even if that dialog has never been seen. FPAlertClose calls it with HallDialog.rate, and that close handler probably serves other alerts besides the rating notice. Suppose the turntable is open, rate waits hidden, and some unrelated alert closes. The present lines remove the rate entry, SelectDialog sets the turntable active again, and the hidden rate dialog is lost for good.

The new condition ignores such a report when the named dialog is alive, inactive, and another queued dialog is on screen. All three parts matter. If a dialog switches itself off before it reports, no other queued dialog should be active, so it is still removed. If it is destroyed first, it no longer counts as alive and is removed as well. If it reports while still active, it is removed exactly as now. One case stays beyond reach: an unrelated alert that closes while the rate dialog itself is open still drops rate, because the call carries only the kind.

The last fault is the duplicate. Both rating paths and the ActiveNew dialog create their object first and then check ContainsKey. If the kind is already there, the new object stays active and untracked, on top of whatever is showing, and the comment beside the rate panel says as much. The three blocks are otherwise the same add, deactivate and select sequence, so they belong in one method that also settles the duplicate case.

For a duplicate that has already been built, that method destroys the newcomer and keeps the entry in place, which fits a table holding one dialog per kind. For the rating step I prefer not to get that far: ShowRatingPanel now does nothing while a live rate dialog is queued. This avoids building an alert only to destroy it, and it leaves mobile_notice in the configs instead of removing a message that nobody has read. The destroy path still covers a rate entry that arrives during the delay of 10 before the RateStar panel is built.

The public surface stays as it is. dialoglst keeps its type, so code that checks ContainsKey and adds to it directly still works, and SelectDialog and OpenOtherDialog keep their signatures. What such callers notice is the timing: a dialog added while another is open now waits for its turn. The ranking also stays turnTable, active, register, rate, only written down once as an array instead of being spread over a chain of branches.

The remaining risk is a dialog that leaves the screen while its object stays active and never reports its close, for instance by sliding out of view. It would hold back the others, where today a higher kind would still open. TurnTable, FPAlertClose, FPClickDestroy and FPFreeGoldsDr all report through OpenOtherDialog, so this is probably not a live case, but any other window that gets queued should be checked for it.

A test should pin down the sequences, not single calls. With rate open, adding register and selecting must leave exactly one active object, and closing rate must open register. With turnTable open and rate waiting, OpenOtherDialog(HallDialog.rate) must leave the rate entry in place, and closing the turntable must then show it. Rate and active queued together while nothing is open must still give active first. Finally, a visit with the flag at 0, no notice and one waiting dialog must end with that dialog open.

@@ -30,10 +30,21 @@
 	}
 	
 	/// <summary>
-	/// Dialogs waiting to be shown, one per kind, since every add checks ContainsKey first. Each
-	/// entry is added inactive and only SelectDialog turns it on.
+	/// The dialog on screen and those waiting behind it, one per kind. Each entry is added
+	/// inactive, only SelectDialog turns it on, and it stays here until OpenOtherDialog drops it.
 	/// </summary>
 	public Dictionary<HallDialog,GameObject> dialoglst=new Dictionary<HallDialog,GameObject>();
+
+	/// <summary>
+	/// The order in which waiting dialogs get their turn.
+	/// </summary>
+	static readonly HallDialog[] dialogOrder =
+	{
+		HallDialog.turnTable,
+		HallDialog.active,
+		HallDialog.register,
+		HallDialog.rate,
+	};
 	 
 
 	/// <summary>
@@ -103,8 +114,9 @@
         FrameDelayCall.AddTime(()=> {
             if (intance == null)
                 return;
-            // The rating prompt is tried only while the saved flag is 0. The flag is set to 1
-            // first, so later hall visits go to SelectDialog and show whatever dialog is queued.
+            // The rating prompt is tried only while the saved flag is 0, and the flag is set to 1
+            // first. The prompt may have nothing to show, so SelectDialog runs on every visit and
+            // opens whatever dialog is queued.
             int rateFlag = PlayerPrefs.GetInt("fiveStarRate", 0);
             if (rateFlag==0)
             {
@@ -112,10 +124,7 @@
                 PlayerPrefs.SetInt("fiveStarRate", 1);
                 ShowRatingPanel();
             }
-            else
-            {
-                SelectDialog();
-            }
+            SelectDialog();
 				
 		}, 1.6f);
 		 
@@ -181,8 +190,9 @@
     {
         // "RateStar" builds the rate prefab 10 units later; any other non-empty text becomes a
         // plain alert. In both cases the dialog is queued under rate, and the key is removed at
-        // once so the notice is not shown again.
-        if (UserData.configs.ContainsKey("mobile_notice"))
+        // once so the notice is not shown again. While a rate dialog is already queued nothing is
+        // built and the notice stays in configs.
+        if (!intance.IsDialogQueued(HallDialog.rate) && UserData.configs.ContainsKey("mobile_notice"))
         {
             string message = (string)UserData.configs["mobile_notice"];
             if (!string.IsNullOrEmpty(message))
@@ -203,14 +213,9 @@
                             float height = UGUI_RootHelper.intance.mRootHight;
                             panel.GetComponent<RectTransform>().sizeDelta=new Vector2(width,height);
                             FPanelHelper.OpenPanelAnim(panel);
-                            // If a rate entry is already queued, this new panel stays active and
-                            // is not tracked.
-                            if (!intance.dialoglst.ContainsKey(HallDialog.rate))
-                            {
-                                intance.dialoglst.Add(HallDialog.rate, panel);
-                                panel.SetActive(false);
-                                SelectDialog();
-                            }
+                            // A rate entry may have arrived during the delay; QueueDialog then
+                            // keeps that one and destroys this panel.
+                            intance.QueueDialog(HallDialog.rate, panel);
 						}
 					}, 10);
                 }
@@ -220,12 +225,7 @@
                         return;
 
                     GameObject tips = FPAlertDialog.showDialog(intance.gameObject, null, FPAlertDialog.AlertStyle.Message, message, true);
-                    if (!intance.dialoglst.ContainsKey(HallDialog.rate))
-                    {
-                        intance.dialoglst.Add(HallDialog.rate, tips);
-                        tips.SetActive(false);
-                        SelectDialog();
-                    }
+                    intance.QueueDialog(HallDialog.rate, tips);
                 }
                 UserData.configs.Remove("mobile_notice");
             }
@@ -242,12 +242,7 @@
 			dialog.transform.localScale = new Vector3(1f, 1f, 1f);
 			dialog.transform.localPosition = new Vector3(0, 0, -500f);
 			TweenFunc.OpenDaskAnimation(dialog, 0.3f, 0.8f);
-			if (!intance.dialoglst.ContainsKey(HallDialog.active))
-			{
-				intance.dialoglst.Add(HallDialog.active, dialog);
-				dialog.SetActive(false);
-				SelectDialog();
-			}
+			intance.QueueDialog(HallDialog.active, dialog);
 		}
 	}
 
@@ -278,32 +273,76 @@
 		AppCenter.CheckNewApp();
 	}
 	/// <summary>
-	/// Shows only the first queued dialog in the fixed order turnTable, active, register, rate. For
-	/// example, with rate and active both queued, only active appears until it is removed.
+	/// True while a dialog of this kind is waiting or on screen. An entry whose object has been
+	/// destroyed does not count.
+	/// </summary>
+	bool IsDialogQueued(HallDialog kind)
+	{
+		GameObject dialog;
+		return dialoglst.TryGetValue(kind, out dialog) && dialog != null;
+	}
+	/// <summary>
+	/// True while one of the queued dialogs is on screen.
+	/// </summary>
+	bool IsAnyDialogShown()
+	{
+		foreach (HallDialog kind in dialogOrder)
+		{
+			if (IsDialogQueued(kind) && dialoglst[kind].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Hides a new dialog and puts it in the queue, where it opens at once if nothing else is
+	/// shown. If its kind is already queued, the queued one stays and the new one is destroyed.
+	/// </summary>
+	void QueueDialog(HallDialog kind, GameObject dialog)
+	{
+		dialog.SetActive(false);
+		if (IsDialogQueued(kind))
+		{
+			Destroy(dialog);
+			return;
+		}
+		dialoglst[kind] = dialog;
+		SelectDialog();
+	}
+	/// <summary>
+	/// Shows the first queued dialog in the order of dialogOrder, unless one is already on screen.
+	/// For example, with rate and active both waiting, active appears first; but if rate is already
+	/// open, active waits until rate is removed.
 	/// </summary>
 	public void SelectDialog(){
-		if (dialoglst.ContainsKey(HallDialog.turnTable))
-		{
-			dialoglst[HallDialog.turnTable].SetActive(true);
-		}else if(dialoglst.ContainsKey(HallDialog.active)){
-			dialoglst[HallDialog.active].SetActive(true);
-		}else if(dialoglst.ContainsKey(HallDialog.register))
-		{
-			dialoglst[HallDialog.register].SetActive(true);
-		}else if(dialoglst.ContainsKey(HallDialog.rate))
-		{
-			dialoglst[HallDialog.rate].SetActive(true);	
-		}
-		
+		if (IsAnyDialogShown())
+		{
+			return;
+		}
+		foreach (HallDialog kind in dialogOrder)
+		{
+			if (IsDialogQueued(kind))
+			{
+				dialoglst[kind].SetActive(true);
+				return;
+			}
+		}
 	}
 	/// <summary>
 	/// Expected to be called when a dialog closes: it drops that kind and shows the next one. A
-	/// kind that is not queued changes nothing.
+	/// kind that is not queued, or that still waits behind an open dialog, changes nothing.
 	/// </summary>
 	public void OpenOtherDialog(HallDialog state)
 	{
 		if (dialoglst.ContainsKey(state))
 		{
+			// A hidden dialog behind an open one has not had its turn, so it cannot be the one
+			// that closed.
+			if (IsDialogQueued(state) && !dialoglst[state].activeSelf && IsAnyDialogShown())
+			{
+				return;
+			}
 			dialoglst.Remove(state);
 			SelectDialog();
 		}
